The combat tests say that each of the four direction keys dodges the player to its own tile, but only the "right" and "down" tiles are ever checked. Even there the second dodge only checks the tile number and not where the player stands. Other tests move the player into position and never confirm the move landed, so a broken dodge would show up as a confusing damage failure. The tests should confirm every tile can be reached, from the start and from other tiles. Every move a test depends on should be shown to have landed.

The file keeps a table, s_Keys, that maps a tile number to the key that dodges there: "up" for tile 0, "right" for 1, "down" for 2 and "left" for 3. Its comment claims that s_Keys[i] + " 3" moves the player to tile i. It points to ADodgeReachesTheChosenTile as the proof, but that test only exercises tiles 1 and 2. Nothing in the file ever presses "up" or "left" and then looks at where the player ended up. If either key were mapped to the wrong tile, or did nothing at all, no test here would notice.

The check that does exist is also uneven. After "right 3" and a wait of 30, the test compares currentTile with 1 and also compares the player's transform position with m_Tiles[1]. After "down 3" it only compares currentTile with 2. A dodge that updated the index but left the player stranded between tiles would pass the second half of the test.

The other tests lean on dodges without checking them. AShotCostsEnergyAndHurtsTheEnemyInItsColumnOnly presses either "right" or "down" to get under the enemy. It waits 30 steps and then fires, expecting exactly 20 HP off. If the dodge had not landed, the failure would read as a damage mismatch and not as a movement problem. DaggersOnARedTileHurtThePlayerOncePerPain moves to the red tile and then counts "PLAYER PAIN" lines. It never states that the player was actually on the red tile when the attack resolved, which is the premise of the test's name.

I want one small helper that performs a dodge and proves it: press the tile's key, wait, then assert both the tile index and the position. Pulling the existing pair of assertions into a helper is what lets the new coverage stay short and consistent. I am calling it Dodge. It takes the tile number and an optional number of frames to wait, defaulting to 30, because that is the wait the existing dodge and shot tests use and the existing comment relies on it for full arrival. The optional wait lets one test hold the player on a tile much longer without a second helper.

The helper reads m_Combat, which EnterFight already stores for exactly this kind of reuse. It therefore works in any test that starts with EnterFight and does not need the local combat variable passed in. The position check keeps the existing comment about Vector3 comparison, moved into the helper since that is now where the check lives. The comment's wording changes from "after 30 waits" to "after the wait", since the wait is now a parameter.

With the helper, ADodgeReachesTheChosenTile becomes two calls, Dodge(1) and Dodge(2). It keeps the assertion that the town player object is inactive once in the fight. The second dodge now also checks the position on tile 2, which sharpens the test and loosens nothing. The local combat variable is no longer needed there.

For full coverage I add a theory over tiles 0 to 3, each starting fresh from EnterFight and dodging once. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. One case needs care. If the player starts on tile 0, Dodge(0) presses "up" while already there, and the assertions then check that the player is still on tile 0 and at its position. That is still a meaningful claim: a key for the current tile must not throw the player elsewhere.

Starting from the same place every time does not prove the keys are absolute, meaning that "left" means tile 3 no matter where the player stands. So I add a chain: dodge to tiles 1, 2, 3 and 0 in turn, using n % 4 over n from 1 to 4, then jump across to tile 2. For example, from tile 1 the next step presses "down" and must land on 2. From 2 it presses "left" and must land on 3. From 0 the final "down" must cross to 2, not move one step around. Under the present tests, only the step from 1 to 2 has ever been exercised.

A last new test dodges to tile 3 and waits 120 frames before the check, using the optional wait. Between the key and the check the enemy keeps acting, with its signals, attacks and bonuses. Movement is probably driven only by keys, so the player should still be on tile 3 and at its position. Because Random is seeded with 7 in EnterFight, whatever happens in those 120 frames repeats from run to run, so the test is not flaky even if an attack lands. Player HP is not asserted there, since that would depend on enemy timing this test is not about.

In the shot test, the two lines that press the key and wait become Dodge(enemy.currentPosition == 1 ? 1 : 2). The key choice is unchanged. Column 1 still maps to "right" and anything else to "down", and the wait is still 30 before hp is read. The only difference is that the arrival is now asserted before the shot, so a later failure on hp - 20 can no longer hide a missed dodge. I extend the existing comment to say the dodge must land there.

In the daggers test I cannot use the helper. That test deliberately presses the key without waiting, because the dodge has to happen inside the enemy's attack window, and inserting a 30-frame wait could push it past the attack. Instead I assert Assert.Equal(red, combat.m_Player.currentTile) right after the StepUntil that waits for ATTACK_WAIT or IDLE, before the pain count. By then the attack has resolved, so the player's tile is settled. This pins the premise: exactly one "PLAYER PAIN" happens with the player standing on the red tile, whether the player walked there or started there.

I leave ABonusAppliesOnce alone. It already steps until currentTile equals the bonus tile and then waits only 5 frames before checking the popup. Swapping in a 30-frame wait could let the momentum popup or bonus state move on before the assertions, which would change what that test measures.

The comment on s_Keys is updated so it no longer points only at the two-tile test. It says that Dodge presses the key and checks the arrival, and that the dodge tests cover all four tiles. No names other files might use change. Everything here is private to the test class, and the table keeps its name and order.

@@ -12,8 +12,9 @@
 
 public class CombatTests {
 	/// <summary>
-	/// Indexed by tile number: tile 1 is reached with "right" and tile 2 with "down", as
-	/// ADodgeReachesTheChosenTile checks, so s_Keys[i] + " 3" moves the player to tile i.
+	/// Indexed by tile number, so s_Keys[i] + " 3" moves the player to tile i: tile 0 is reached
+	/// with "up", 1 with "right", 2 with "down" and 3 with "left". Dodge presses the key and checks
+	/// the arrival, and the dodge tests below cover all four tiles, from the start and from each other.
 	/// </summary>
 	static readonly string[] s_Keys = { "up", "right", "down", "left" };
 	Combat m_Combat;
@@ -37,19 +38,48 @@
 		return m_Combat;
 	}
 
+	/// <summary>
+	/// Dodges to <paramref name="tile"/> with its key from s_Keys, waits <paramref name="frames"/>
+	/// steps and checks that the player both counts as on that tile and stands on it.
+	/// </summary>
+	void Dodge(int tile, int frames = 30) {
+		Play.Keys(s_Keys[tile] + " 3");
+		Play.Keys("wait " + frames);
+		Assert.Equal(tile, m_Combat.m_Player.currentTile);
+		// Vector3 == treats positions closer than 1e-5 as equal, so after the wait the dodge must
+		// have fully arrived on the tile.
+		Assert.Equal(m_Combat.m_Tiles[tile].transform.position, m_Combat.m_Player.transform.position);
+	}
+
 	[Fact]
 	public void ADodgeReachesTheChosenTile() {
-		Combat combat = EnterFight();
+		EnterFight();
 		Assert.False(Game.player.gameObject.activeSelf);
-		Play.Keys("right 3");
-		Play.Keys("wait 30");
-		Assert.Equal(1, combat.m_Player.currentTile);
-		// Vector3 == treats positions closer than 1e-5 as equal, so after 30 waits the dodge must
-		// have fully arrived on the tile.
-		Assert.Equal(combat.m_Tiles[1].transform.position, combat.m_Player.transform.position);
-		Play.Keys("down 3");
-		Play.Keys("wait 30");
-		Assert.Equal(2, combat.m_Player.currentTile);
+		Dodge(1);
+		Dodge(2);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryTileCanBeReachedFromTheStart(int tile) {
+		EnterFight();
+		// When the player already stands on the chosen tile, its key must keep it there.
+		Dodge(tile);
+	}
+
+	[Fact]
+	public void DodgesChainAroundAllFourTilesAndAcross() {
+		EnterFight();
+		// Each dodge starts where the last one ended, visiting tiles 1, 2, 3 and 0 in turn, so
+		// every key is pressed from a tile other than the start.
+		for (int n = 1; n <= 4; n++) {
+			Dodge(n % 4);
+		}
+		// From tile 0 "down" must cross straight to tile 2 rather than step to a neighbour.
+		Dodge(2);
 	}
 
 	[Fact]
@@ -68,9 +98,8 @@
 		Assert.Equal(200, enemy.m_HP);
 
 		// Column 1 maps to "right" and any other column to "down", putting the player under the
-		// enemy, so the second shot must take exactly 20 HP.
-		Play.Keys(s_Keys[enemy.currentPosition == 1 ? 1 : 2] + " 3");
-		Play.Keys("wait 30");
+		// enemy, so the second shot must take exactly 20 HP. The dodge must land there first.
+		Dodge(enemy.currentPosition == 1 ? 1 : 2);
 		float hp = enemy.m_HP;
 		Play.Keys("a");
 		Play.StepUntil(() => Object.FindObjectsOfType<CombatProjectile>().Length == 0);
@@ -88,6 +117,9 @@
 			Play.Keys(s_Keys[red] + " 3");
 		}
 		Play.StepUntil(() => combat.m_Enemy.state == CombatEnemy.State.ATTACK_WAIT || combat.m_Enemy.state == CombatEnemy.State.IDLE);
+		// The key is pressed without a wait so the dodge falls inside the attack; once the attack
+		// is over the player must be on the red tile the pain is counted for.
+		Assert.Equal(red, combat.m_Player.currentTile);
 		Assert.Equal(1, Play.Count("PLAYER PAIN"));
 		Assert.True(combat.m_Player.hpRatio < 1);
 		// The screen shows the player's HP as a rounded percent after "| ", for example a ratio of
@@ -201,4 +233,12 @@
 		Assert.Contains("room Street, player at (0.00, 0.00)", Play.Until("scene Town, room"));
 		Play.StepUntil(() => Play.Count("? TRIGGER enter_Town_Street") == entered + 1);
 	}
+
+	[Fact]
+	public void ADodgeStillHoldsAfterALongWait() {
+		EnterFight();
+		// The long wait lets the enemy act before the check; the seed keeps what happens the same
+		// from run to run, and the player must still be on tile 3 and at its position.
+		Dodge(3, 120);
+	}
 }
